A job's four optional totals (actual cube, nominal stock cube, unplated joints and member quantity) can be set but never unset. Once a value is assigned it is written on every later save, and callers cannot even ask whether a total is present. Loading is also not a clean read. A total missing from the source file leaves any earlier value in place, and plate type quantities are appended to whatever the job already held. Callers should be able to see whether each total is set and remove it. After a load, the job should match the source file exactly.

Each of the four optional totals has a value field and a Specified field. The setters raise the flag, and nothing lowers it. The field comment says so directly: the flags start false and are raised only by their setters. Save reads the private flags to decide whether to write each value. So if a caller sets `ActualCube` and then decides the job should carry no actual cube, there is no way back. Setting it to zero still leaves the flag true, and Save still writes a specified zero. The only escape is to build a whole new `Job`.

The flags are also invisible from outside. A caller holding a loaded job cannot tell a `MemberQuantity` of 0 that came from the file apart from one that was never given. The getter returns the same 0 either way. For the unplated joints count that difference matters, because zero unplated joints is a real and meaningful answer.

Load makes this worse. It copies a total only when the schema flag is true, and it does nothing when the flag is false. The comment above that code says the local flags then reflect the source file. That is only true for a freshly constructed job. The factory builds a new `Job` and loads it straight away, so that path is fine today. But a job that already holds totals keeps them when loaded from a file that lacks them. Plate type quantities behave the same way. The existing comment admits that loading into a job with quantities appends rather than replaces.

Take a job built the way the round-trip test builds one, with `ActualCube` at 12.5 and one plate type quantity created. Load it from a schema job whose `actualCubeSpecified` is false and whose list has two entries. Today `ActualCube` stays 12.5 with its flag true, and the collection holds three quantities. A 5R1 save then writes an actual cube of 12.5 with the flag true, plus three plate type quantities. Neither value came from the file.

I want three things. First, each Specified flag should be readable. Second, each total should be clearable, along with all four at once. Third, Load should mirror the source: copy what the schema flags, clear what it does not, and replace the plate type quantities rather than add to them.

For reading, I add four read-only properties, `ActualCubeSpecified`, `NominalStockCubeSpecified`, `UnplatedJointsSpecified` and `MemberQuantitySpecified`. Each runs `OwnerDocument.GetAllowedCheck()` like the other getters. I leave out a setter on purpose. A settable flag would let a caller mark a total as specified without giving a value, and Save would then write whatever happened to be in the field. The schema classes work that way, but this class's model is that giving a value is what makes it present.

For clearing, I add `ClearActualCube`, `ClearNominalStockCube`, `ClearUnplatedJoints` and `ClearMemberQuantity`. Each runs `PutAllowedCheck`, resets the value to zero and lowers the flag, which puts the total back exactly where the constructor left it. I also add `ClearTotals`, which calls all four. That is the common case when a caller is about to recompute them.

Another route the code suggests is making the totals nullable, so that `float?` and `int?` carry presence themselves. That would change the types of `ActualCube` and the others. The round-trip test assigns plain literals such as 12.5f and 3, and those would still compile, but any caller reading them into a `float` or `int` would break. It would also drift from the schema's value-plus-flag shape that Load and Save translate between. Keeping the fields and exposing the flags is the compatible choice.

In Load, each `if (job.xSpecified)` gains an `else` branch that calls the matching clear method. The clear methods run the same put check the setters already run during Load, so loading needs no new permission. For the plate type quantities, I assign a fresh `ObjectCollection<PlateTypeQuantity>` built on `OwnerDocument`, the same way the constructor builds one, just before the loop. The loop then fills it through `CreateItem` as before. One consequence is that a caller holding a reference to the old collection keeps the old contents. Given that the property has a public setter, replacing it is the intended way to swap the whole list. For the factory path nothing changes, because the collection it replaces is the empty one from the constructor. I still have to fix three comments: the one on the Load totals, the one on the loop, and the constructor comment that says Load adds to `PlateTypeQuantities` directly.

Save needs no change in behaviour, but its four copies of the 5R1 check become one block. Inside it, each schema flag is assigned from the local flag, and the value is copied only when that flag is true. That is exactly what the present pairs of branches do: when the flag is set they write the value and true, otherwise they write false and leave the schema value alone. With clearing now possible, this block is where a cleared total shows up, and one block that states the rule once is easier to check against Load. Below 5R1 the totals are still skipped entirely, which leaves the caller's schema object as it was. The comment above the block keeps that statement and adds that a cleared total is written as unspecified.

The header comment and the field comment both say the flags are raised only by setters. That is no longer true, so both get rewritten to mention the clear methods and Load.

Edge cases. Clearing a total that was never set is harmless, since it only writes zero and false again. Setting a total to zero after clearing raises the flag, so an explicit zero is still written, which is the point. Loading a schema job whose `PlateTypeQuantityList` is empty now empties the job's collection. Save then skips the list because the count is zero, which is what a fresh job would produce. If the author or a plate type quantity fails to load, the exception is annotated and rethrown as before. The collection may then hold a partial list, as it could before.

Re-running the earlier example under the new code: the load sees `actualCubeSpecified` false, clears the actual cube to 0 with its flag false, and ends with two plate type quantities. `ActualCubeSpecified` reads false. A 5R1 save writes `actualCubeSpecified` false and a two-entry list. In the other direction, a job with `UnplatedJoints` set to 3 and then cleared reports 0 and false. Its save writes `unplatedJointsSpecified` false rather than a specified 3.

Tests should cover four things. Setting then clearing each total gives a false flag and a zero value, and the saved schema flag is false at 5R1. `ClearTotals` lowers all four flags. Loading an unflagged schema job into a job with totals clears them, and a flagged one sets value and flag. Loading into a job that already has plate type quantities leaves exactly the source count, in source order. A save below 5R1 should still leave the schema's total fields untouched.

@@ -3,8 +3,9 @@
  * customer through a map keyed by customer ID, copies the name, description and optional totals,
  * and then loads the author and each plate type quantity. Save reverses this with a map keyed by
  * Customer object. The optional totals and the plate type quantity list are written only for
- * documents at version 5R1 or later. Each optional numeric value has a Specified flag that only
- * its setter raises.
+ * documents at version 5R1 or later. Each optional numeric value has a Specified flag that its
+ * setter raises and its Clear method lowers; Load sets each flag to match the source file, and
+ * the flags can be read through their Specified properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,8 +25,9 @@
         private string _variation;
         private float _ActualCube;
         /// <summary>
-        /// The four Specified flags start false and are raised only by their setters; Save reads
-        /// them to decide whether to emit each value.
+        /// The four Specified flags start false, are raised by their setters and lowered by the
+        /// matching Clear methods. Load sets them from the schema flags, and Save reads them to
+        /// decide whether to emit each value.
         /// </summary>
         private bool _ActualCubeSpecified;
         private float _NominalStockCube;
@@ -40,8 +42,9 @@
         public Job(Document document)
             : base(document)
         {
-            // Creating these objects up front lets Load call Author.Load and add to
-            // PlateTypeQuantities directly. CustomerRef is later replaced by the mapped customer.
+            // Creating these objects up front lets Load call Author.Load directly and gives callers
+            // an empty PlateTypeQuantities to fill; Load replaces that collection with the
+            // quantities it reads. CustomerRef is later replaced by the mapped customer.
             Author = new Author(OwnerDocument);
             CustomerRef = new Customer(OwnerDocument);
             PlateTypeQuantities = new ObjectCollection<PlateTypeQuantity>(OwnerDocument);
@@ -207,6 +210,58 @@
         }
 
         /// <summary>
+        /// True when ActualCube holds a value that Save writes, whether set by the caller or read
+        /// from the source file.
+        /// </summary>
+        public bool ActualCubeSpecified
+        {
+            get
+            {
+                OwnerDocument.GetAllowedCheck();
+                return _ActualCubeSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True when NominalStockCube holds a value that Save writes, whether set by the caller or
+        /// read from the source file.
+        /// </summary>
+        public bool NominalStockCubeSpecified
+        {
+            get
+            {
+                OwnerDocument.GetAllowedCheck();
+                return _NominalStockCubeSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True when UnplatedJoints holds a value that Save writes, so a count of zero that was
+        /// given can be told apart from one that was never set.
+        /// </summary>
+        public bool UnplatedJointsSpecified
+        {
+            get
+            {
+                OwnerDocument.GetAllowedCheck();
+                return _UnplatedJointsSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True when MemberQuantity holds a value that Save writes, whether set by the caller or
+        /// read from the source file.
+        /// </summary>
+        public bool MemberQuantitySpecified
+        {
+            get
+            {
+                OwnerDocument.GetAllowedCheck();
+                return _MemberQuantitySpecified;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other properties, this one reads and writes without the document's get and
         /// put checks.
         /// </summary>
@@ -223,6 +278,61 @@
         }
 
         //  Functions
+
+        /// <summary>
+        /// Removes the actual cube so that Save writes it as unspecified. The value returns to
+        /// zero, as on a new job.
+        /// </summary>
+        public void ClearActualCube()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _ActualCube = 0;
+            _ActualCubeSpecified = false;
+        }
+
+        /// <summary>
+        /// Removes the nominal stock cube so that Save writes it as unspecified. The value returns
+        /// to zero, as on a new job.
+        /// </summary>
+        public void ClearNominalStockCube()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _NominalStockCube = 0;
+            _NominalStockCubeSpecified = false;
+        }
+
+        /// <summary>
+        /// Removes the unplated joints count so that Save writes it as unspecified. The value
+        /// returns to zero, as on a new job.
+        /// </summary>
+        public void ClearUnplatedJoints()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _UnplatedJoints = 0;
+            _UnplatedJointsSpecified = false;
+        }
+
+        /// <summary>
+        /// Removes the member quantity so that Save writes it as unspecified. The value returns to
+        /// zero, as on a new job.
+        /// </summary>
+        public void ClearMemberQuantity()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _MemberQuantity = 0;
+            _MemberQuantitySpecified = false;
+        }
+
+        /// <summary>
+        /// Removes all four optional totals, leaving them as on a new job.
+        /// </summary>
+        public void ClearTotals()
+        {
+            ClearActualCube();
+            ClearNominalStockCube();
+            ClearUnplatedJoints();
+            ClearMemberQuantity();
+        }
 
         internal void Load(MXF.SCHEMA.JobListJob job, Dictionary<string, Customer> customerMap)
         {
@@ -247,25 +357,35 @@
             // Description is copied as it stands, so a missing description becomes null.
             Description = job.description;
 
-            // Totals are copied only when the schema flags them, so the local flags reflect the
-            // source file.
+            // Each total follows its schema flag: a flagged value is copied and an unflagged one
+            // is cleared, so the local flags reflect the source file even when this job already
+            // held totals before loading.
             if (job.actualCubeSpecified)
                 ActualCube = job.actualCube;
+            else
+                ClearActualCube();
             if (job.nominalStockCubeSpecified)
                 NominalStockCube = job.nominalStockCube;
+            else
+                ClearNominalStockCube();
             if (job.unplatedJointsSpecified)
                 UnplatedJoints = job.unplatedJoints;
+            else
+                ClearUnplatedJoints();
             if (job.memberQuantitySpecified)
                 MemberQuantity = job.memberQuantity;
+            else
+                ClearMemberQuantity();
 
             // Author and plate type quantity errors are annotated with this job and rethrown.
             try
             {
                 Author.Load(job.Author);
 
-                // Each schema entry becomes a new PlateTypeQuantity added through CreateItem, so
-                // loading into a job that already holds quantities appends to them instead of
-                // replacing them.
+                // The quantities read here replace whatever the job held before, so the collection
+                // matches the source list. Each schema entry becomes a new PlateTypeQuantity added
+                // through CreateItem, in the order of the source list.
+                PlateTypeQuantities = new ObjectCollection<PlateTypeQuantity>(OwnerDocument);
                 foreach (MXF.SCHEMA.PlateTypeQuantity schemaPlateTypeQuantity in job.PlateTypeQuantityList)
                 {
                     PlateTypeQuantity plateTypeQuantity = new PlateTypeQuantity(OwnerDocument);
@@ -304,58 +424,27 @@
             if (Description != "")
                 job.description = Description;
 
-            // Below 5R1 these four blocks are skipped entirely, which leaves the schema values and
-            // flags as the caller created them. From 5R1 on, an unset value clears its flag.
-            if ((OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_5R1)))
-            {
+            // Below 5R1 the totals are skipped entirely, which leaves the schema values and flags
+            // as the caller created them. From 5R1 on, each schema flag follows the local flag, so
+            // a total that was never set or has been cleared is written as unspecified and its
+            // schema value is left alone.
+            if (OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_5R1))
+            {
+                job.actualCubeSpecified = _ActualCubeSpecified;
                 if (_ActualCubeSpecified)
-                {
                     job.actualCube = _ActualCube;
-                    job.actualCubeSpecified = true;
-                }
-                else
-                {
-                    job.actualCubeSpecified = false;    
-                }
-            }
-
-            if ((OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_5R1)))
-            {
+
+                job.nominalStockCubeSpecified = _NominalStockCubeSpecified;
                 if (_NominalStockCubeSpecified)
-                {
                     job.nominalStockCube = _NominalStockCube;
-                    job.nominalStockCubeSpecified = true;
-                }
-                else
-                {
-                    job.nominalStockCubeSpecified = false;
-                }
-            }
-
-            if ((OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_5R1)))
-            {
+
+                job.unplatedJointsSpecified = _UnplatedJointsSpecified;
                 if (_UnplatedJointsSpecified)
-                {
                     job.unplatedJoints = _UnplatedJoints;
-                    job.unplatedJointsSpecified = true;
-                }
-                else
-                {
-                    job.unplatedJointsSpecified = false;
-                }
-            }
-
-            if ((OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_5R1)))
-            {
+
+                job.memberQuantitySpecified = _MemberQuantitySpecified;
                 if (_MemberQuantitySpecified)
-                {
                     job.memberQuantity = _MemberQuantity;
-                    job.memberQuantitySpecified = true;
-                }
-                else
-                {
-                    job.memberQuantitySpecified = false;
-                }
             }
 
             // The author element is written only when Author reports itself valid; otherwise
